The CSV import view gives too little to go on when its automatic scrolling misbehaves. If the view loads or unloads without the expected view model as its data context, it skips its listener silently. The one trace line it does write does not say which section was the target, claims the scroll is finished when the animation has only been requested, and hides targets beyond the scrollable range. Please make the trace output warn about the skipped cases, including what the data context was, and describe each automatic scroll accurately. The wording of the existing line may change; scrolling itself must not.

The view depends on one condition: when it loads, the data context has to be a CsvImportViewModel. If it is not, CsvImportView_Loaded returns before attaching ViewModel_PropertyChanged, and the comment there admits that the view then never scrolls by itself. Nothing records this. Someone looking at a dialog that stays put cannot tell a missing listener from a flag that was never raised, because both leave the trace equally empty.

Unloading has the mirror problem, and it is slightly worse. CsvImportView_Unloaded needs the same kind of data context to remove the handler. If the context was cleared or replaced by something else while the view was up, the method returns and an earlier subscription stays on the old view model. I don't want to change the subscription handling here, since that is a behaviour change and a separate decision, but the situation should at least be visible. The same warning also appears when the view was loaded without a view model, where there was nothing to remove, so the text should state only that no listener was removed and not claim a leak. Read together with the load warning, or its absence, it tells the two cases apart.

Both warnings need to say what the data context actually was. A null context points to missing wiring, while an unexpected type points to the wrong view model or an inherited context. I log the full type name rather than the object itself: calling ToString on an arbitrary context could put imported data into the trace, and for most classes it would only yield the type name anyway. A small helper keeps the null handling in one place, which also avoids nesting a quoted literal inside an interpolated string.

The existing information line has three weaknesses. It gives two offsets but no section, although both the preview and the result use the same path. It says "Automatically scrolled" right after ScrollToVerticalOffsetWithAnimation is called with a duration of 500, so at that moment the move has been started, not completed. And it reports the target as if it were reached, while a scroll viewer cannot go past its scrollable height. A short content area therefore produces a line that contradicts the screen.

For the section I pass a name next to the visual, using nameof on PreviewGrid and ResultGrid. The alternative is to read a Name from the element inside ScrollToVisual, but the parameter is a plain Visual, which has no such property, so that would need a cast and a fallback. With nameof a rename in the markup breaks the build instead of quietly changing the log. ScrollToVisual and PanToScrollContent are both private, so extending their parameters touches nobody else.

Take a preview scroll from offset 300 to 420 in a viewer whose scrollable height is 380. Today the trace reads "Automatically scrolled to 420 from 300". Afterwards it reads "Started automatic scroll to PreviewGrid from 300 to 420 (scrollable height 380)", which explains why the view stops short. For a view loaded with a null data context, today there is no output at all; afterwards there is a warning that the view was loaded with data context null, that no change listener was attached and that automatic scrolling stays off.

I considered a warning whenever the target exceeds the scrollable height, but a section near the end of the content probably does that routinely, and a warning for normal use soon gets ignored. Putting the height into the information line gives the same facts without judging them. The value is the one at the time of the call; if layout has not caught up with a section that has just appeared, it may be smaller than what the user ends up with, and that is itself a useful clue.

A test with a trace listener should pin down the load and unload warnings for a null context and for a foreign object, and check that a proper view model produces neither. It should also check that each flag yields one information line naming its own grid. The offset and duration handed to HandyControl stay as they are, so scrolling needs no new expectations, but anything that matches the old message text has to be adapted.

@@ -31,15 +31,29 @@
     private void CsvImportView_Loaded ( object sender, RoutedEventArgs e )
     {
         // Without a CsvImportViewModel as data context, no listener is attached and the view never
-        // auto-scrolls.
-        if ( this.DataContext is not CsvImportViewModel vm ) return;
+        // auto-scrolls. The warning is the only sign of that.
+        if ( this.DataContext is not CsvImportViewModel vm )
+        {
+            Trace.TraceWarning (
+                $"CSV import view loaded with data context {this.DescribeDataContext()}: no change listener was attached, automatic scrolling stays off" );
+
+            return;
+        }
 
         vm.PropertyChanged += this.ViewModel_PropertyChanged;
     }
 
     private void CsvImportView_Unloaded ( object sender, RoutedEventArgs e )
     {
-        if ( this.DataContext is not CsvImportViewModel vm ) return;
+        // If the data context was cleared or replaced since loading, a listener attached then is
+        // still in place on the earlier view model.
+        if ( this.DataContext is not CsvImportViewModel vm )
+        {
+            Trace.TraceWarning (
+                $"CSV import view unloaded with data context {this.DescribeDataContext()}: no change listener was removed" );
+
+            return;
+        }
 
         vm.PropertyChanged -= this.ViewModel_PropertyChanged;
     }
@@ -56,16 +70,16 @@
         // ignored.
         if ( propertyName.Equals ( "PreviewHasBeenCreated" ) && viewModel.PreviewHasBeenCreated )
         {
-            this.ScrollToVisual ( this.PreviewGrid );
+            this.ScrollToVisual ( this.PreviewGrid, nameof ( this.PreviewGrid ) );
         }
 
         if ( propertyName.Equals ( "ShowResult" ) && viewModel.ShowResult )
         {
-            this.ScrollToVisual ( this.ResultGrid );
+            this.ScrollToVisual ( this.ResultGrid, nameof ( this.ResultGrid ) );
         }
     }
 
-    private void ScrollToVisual ( Visual scrollViewerChild )
+    private void ScrollToVisual ( Visual scrollViewerChild, string sectionName )
     {
         // ReSharper disable once LocalVariableHidesMember
         var scrollViewer = this.ControlScrollViewer;
@@ -85,15 +99,28 @@
 
         // ScrollViewer smooth scroll from current to target offset
 
-        PanToScrollContent ( scrollViewer, currentScrollOffsetY, targetScrollOffsetY );
+        PanToScrollContent ( scrollViewer, sectionName, currentScrollOffsetY, targetScrollOffsetY );
     }
 
-    private static void PanToScrollContent ( HandyControl.Controls.ScrollViewer scrollViewer, double sourceOffset, double targetOffset )
+    private static void PanToScrollContent (
+        HandyControl.Controls.ScrollViewer scrollViewer,
+        string sectionName,
+        double sourceOffset,
+        double targetOffset )
     {
         // HandyControl animates the move, with 500 passed as the duration.
         scrollViewer.ScrollToVerticalOffsetWithAnimation ( targetOffset, 500d );
 
-        Trace.TraceInformation ( $"Automatically scrolled to {targetOffset} from {sourceOffset}" );
+        // The animation has only started here. A target beyond the scrollable height is not
+        // reached, so the height is logged next to it.
+        Trace.TraceInformation (
+            $"Started automatic scroll to {sectionName} from {sourceOffset} to {targetOffset} (scrollable height {scrollViewer.ScrollableHeight})" );
+    }
+
+    private string DescribeDataContext()
+    {
+        // Only the type is named, so that no imported data ends up in the trace.
+        return this.DataContext?.GetType().FullName ?? "null";
     }
 
     private void ScrollToTopClickHandler ( object sender, RoutedEventArgs e )
